If the player pauses and then picks Restart or returns to the menu, the game stays frozen. The zero timescale set by pausing is never undone on those paths, so the new round starts with no physics or scaled time. Leaving a pause by any route should restore normal speed.

SetToPause sets Time.timeScale to 0 and stops the ease-in coroutine. SetToContinue is the only handler that puts the timescale back to 1. SetToRestart only calls DisableGameSystems and then SetGameState(GameStates.Game). SetToMenu only disables the systems and swaps panels. Neither touches Time.timeScale. SetToGame clears the pause flags of the ball, cup and level systems and hides the pause panel, so a restart from the pause screen looks like a fresh round. But the timescale is still 0, so balls and cups do not move. The button code probably calls LerpPlayTimescale only after the plain Game switch, not after Restart, so nothing else repairs this.

I want one small private helper that stops any running timescale coroutine, clears the field, and sets Time.timeScale to 1. SetToRestart calls it before it disables the systems, and SetToMenu calls it first. I considered resetting inside SetToGame, since Restart and RewardContinue both pass through it. But the start button probably calls LerpPlayTimescale right after switching to Game, and a reset in SetToGame would fight with or cancel that ease-in if the call order ever changed. The reset belongs to the handlers that leave a pause without going through Continue. Clearing timescaleLerpCoroutine after stopping it means later checks of the field do not refer to a dead routine.

Edge cases: Awake calls SetToMenu, so the helper also runs at startup. There the field is null and setting the timescale to 1 changes nothing. Going to the menu from game over stops any leftover ease-in, which is harmless because nothing is playing. RewardContinue does not need the helper, because game over never zeroes the timescale. The comment in SetToRestart has to mention the new step. The comment in SetToPause about stopping the coroutine stays true.

Example: pause during play, so Time.timeScale is 0, then press Restart. Today CurrentGameState ends as Game, but Time.timeScale is still 0 and the round is frozen. With the helper it ends as Game with Time.timeScale 1. A test should pause, restart, and assert the state is Game and Time.timeScale is 1. It should do the same for pause then Menu.

@@ -166,6 +166,7 @@
 
     private void SetToMenu()
     {
+        ResetTimescale();
         DisableGameSystems();
 
         NGUITools.SetActive(PanelGame.gameObject, false);
@@ -206,9 +207,26 @@
 
     private void SetToRestart()
     {
+        // A restart from the pause panel must undo the zero timescale set by SetToPause.
         // Disabling CupActivator resets the cups; SetToGame then enables everything again.
+        ResetTimescale();
         DisableGameSystems();
         SetGameState(GameStates.Game);
+    }
+
+    /// <summary>
+    /// Stops any timescale ease-in and returns time to normal speed, so leaving a pause through
+    /// Restart or Menu does not keep the game frozen.
+    /// </summary>
+    private void ResetTimescale()
+    {
+        if (timescaleLerpCoroutine != null)
+        {
+            StopCoroutine(timescaleLerpCoroutine);
+            timescaleLerpCoroutine = null;
+        }
+
+        Time.timeScale = 1f;
     }
 
 
